The detail popup lets the user step through device log entries with the left and right arrows, but it never says where they are in the list. Nothing shows how many entries there are or which one is open. At the first or last entry an arrow press does nothing, with no hint why. The header should show the open entry's place in the log list, for example "2 / 3". It should stay current as the user steps back and forward, and it should stay hidden when the opened entry is not in the list at all.

The popup gets the whole log list and the entry to open first. The arrow callbacks find the current entry with IndexOf, step one place back or forward within bounds, and call SetLogsDeviceItem. That method rewrites the date and time labels and refills the parameter collection. The list itself is used only inside the two closures. The popup never stores it or shows anything about the position. So a user at entry 7 of 40 sees only a date, a time and a few rows. When an arrow press does nothing at either end, it looks like the button failed.

There is also an awkwardness in how the current position is tracked. Both closures capture the constructor parameter logsDeviceItem and reassign it, and the forward callback shares that variable with the back callback. The back button's callback is also assigned after forwardButton is built, with a comment noting the order, though nothing about the captured parameter requires it. A position display needs both the list and the current entry at the moment SetLogsDeviceItem runs. That method only receives the entry, so the list and the current entry have to live somewhere it can reach.

I want two private fields. One is logList, set from the constructor parameter, much as deviceLls already is. The other is currentLogsDeviceItem, written by SetLogsDeviceItem whenever it shows something. Both arrow callbacks then call one private method with a step of -1 or +1. That method looks up the current entry's index, adds the step, and shows the neighbour only if the index was found and the new index lies between 0 and Count - 1. This matches the present conditions exactly. Forward required index < Count - 1, which is newIndex < Count. Back required index > 0, which is newIndex >= 0. Both required index != -1, which stays as it is.

With the position held in a field, the back button's callback is no longer tied to the captured parameter. I can give it the callback in its initializer like the other two buttons. The later backButton.callback assignment and the comment about reading the captured parameter can go. The constructor parameter logsDeviceItem is then read once, by the first SetLogsDeviceItem call, and never reassigned.

I considered computing the counter text inside the arrow callbacks instead. That would leave the first display, which comes from the constructor, without a counter unless I duplicated the logic. SetLogsDeviceItem is already documented as the one place that changes what the popup shows, so the counter belongs there. It computes IndexOf against the stored list each time it runs. If the list has changed since the popup opened, the text reflects the list as it is at that moment rather than a number cached at construction.

For the label itself, I am adding a new Label beside the device name in the header. The header becomes a horizontal StackLayout holding labelName and the new label, built the same way as the existing date and time row. The new label uses the TextColor resource like the name, so it reads as part of the header. It uses EndAndExpand so it sits at the right edge, and Center vertically so it lines up with the larger name text. It starts invisible, and SetLogsDeviceItem makes it visible only when IndexOf finds the entry.

The "not found" case matters because the constructor's documentation already names it. If logsDeviceItem is not in logList, IndexOf returns -1 and both arrows do nothing. Showing "0 / 3" there would be misleading, so the label is simply hidden, and its text is set only when there is a real position to show. I am extending that documentation to say the counter stays hidden too.

A one-element list shows "1 / 1". That is accurate and tells the user there is nothing to step to, so I do not special-case it. An empty list cannot hold the opened entry, so it falls into the hidden case.

Ordering inside the constructor needs care. SetLogsDeviceItem now reads logList and writes to the new label, and it is first called partway through the constructor. So this.logList has to be assigned at the top next to deviceLls, and the label has to be created before that call. I am creating it right after labelTime and before the collection. The comment above the first SetLogsDeviceItem call says it must run after the labels and the collection exist. It now also needs the stored list, so that comment changes.

Several other comments are affected. The file header says SetLogsDeviceItem fills the date and time labels. It now fills the position label as well, and the header now shows the position, so both sentences get updated. The font block's comment speaks of three labels keeping the default family. The condensed font should also apply to the counter, so that becomes four labels and gains one more FontFamily assignment. The comment above the content stack describes the name as the first child, and that now becomes the name row with the counter.

Take a list of three entries with the second one opened. Today the popup shows that entry's date, time and rows, and nothing about its place. After the change the header reads "2 / 3". Pressing forward shows the third entry and "3 / 3". Pressing forward again computes newIndex 3, which is not less than Count 3, so nothing changes and the header still reads "3 / 3". The user can now see why. Pressing back twice from there reaches "1 / 3", and a third press computes newIndex -1 and stays put, exactly as the index > 0 check did before.

Now suppose the caller passes a list of three entries but opens an entry that is not among them. Today the date, time and rows are shown and both arrows are dead. After the change the same is true, and the counter label stays invisible. The behaviour of the arrows is unchanged in every case. Only the extra header text is new.

Existing callers keep working because nothing public changes. The constructor signature and the listLogsDeviceItemParams property stay as they are. The event log page builds the popup with its list, the tapped entry and the device, and it gets the counter for free. The unit test that builds the popup with a one-entry list and reads the parameter descriptions still sees the same rows, since the collection is filled exactly as before.

A test should pin down three things through the public surface and the popup's behaviour. Opening the middle of three entries, then stepping forward past the end and backward past the start, should leave the shown entry at the bounds. The parameter rows should match the entry at each step. If the test can reach the header label's text through the visual tree, it should check "2 / 3", then "3 / 3", then "1 / 3". A case with an entry absent from the list should show the entry with the counter hidden and the arrows inert.

@@ -1,9 +1,10 @@
 /*
- * Shows one device log entry in a popup: a header with the device name, the entry's date and time,
- * and a list of rows describing what the entry changed, with back, OK and forward buttons beneath.
- * The constructor builds the whole layout once and binds the list view to listLogsDeviceItemParams
- * on this popup. SetLogsDeviceItem is the one place that fills the date and time labels and
- * refills that collection. It runs first from the constructor and then from the back and forward
+ * Shows one device log entry in a popup: a header with the device name and the entry's position in
+ * the log list, the entry's date and time, and a list of rows describing what the entry changed,
+ * with back, OK and forward buttons beneath. The constructor builds the whole layout once and
+ * binds the list view to listLogsDeviceItemParams on this popup. SetLogsDeviceItem is the one place
+ * that fills the date, time and position labels and refills that collection. It runs first from
+ * the constructor and then from the back and forward
  * callbacks, which step through the supplied log list. For the settings-change command, each
  * parameter row is relabelled with localized text by its type before it is added.
  */
@@ -28,6 +29,24 @@
     private readonly Label labelDate;
 
     private readonly Label labelTime;
+
+    /// <summary>
+    /// Shows the shown entry's one-based place in logList as "position / count" at the end of the
+    /// header row. Hidden while the shown entry is not an element of logList.
+    /// </summary>
+    private readonly Label labelPosition;
+
+    /// <summary>
+    /// The sequence the arrow buttons walk through, kept so SetLogsDeviceItem can work out the
+    /// position of whatever it shows.
+    /// </summary>
+    private readonly ObservableCollection<LogsDeviceItem> logList;
+
+    /// <summary>
+    /// The entry currently on screen; written only by SetLogsDeviceItem and read by the arrows.
+    /// </summary>
+    private LogsDeviceItem currentLogsDeviceItem;
+
     private readonly ListView listView;
     /// <summary>
     /// Created once in the constructor and afterwards only cleared and refilled, so the bound list
@@ -38,13 +57,14 @@
 
     /// <summary>
     /// logList is the sequence the arrow buttons walk through, and logsDeviceItem is the entry
-    /// shown first. That entry should be an element of logList; otherwise IndexOf returns -1 and
-    /// both arrows do nothing.
+    /// shown first. That entry should be an element of logList; otherwise IndexOf returns -1,
+    /// both arrows do nothing and the position counter stays hidden.
     /// </summary>
     public DetailLogInfoPage(ObservableCollection<LogsDeviceItem> logList, LogsDeviceItem logsDeviceItem,
         BaseDeviceBle deviceLls)
     {
         this.deviceLls = deviceLls;
+        this.logList = logList;
         labelDate = new Label
         {
             Margin = new Thickness(10),
@@ -58,6 +78,16 @@
             TextColor = Colors.White,
             FontSize = 20,
             HorizontalOptions = LayoutOptions.EndAndExpand
+        };
+
+        labelPosition = new Label
+        {
+            Margin = new Thickness(10),
+            TextColor = (Color)Application.Current.Resources["TextColor"],
+            FontSize = 20,
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.EndAndExpand,
+            IsVisible = false
         };
 
         listLogsDeviceItemParams = new ObservableCollection<LogsDeviceItemParam>();
@@ -78,19 +108,20 @@
         // set to this on the next line.
         listView.SetBinding(ListView.ItemsSourceProperty, "listLogsDeviceItemParams");
         listView.BindingContext = this;
-        // Must run after the labels and the collection exist, since it writes to both; it shows
-        // the entry passed to the constructor.
+        // Must run after the labels, the collection and the stored logList exist, since it reads
+        // the list and writes to the others; it shows the entry passed to the constructor.
         SetLogsDeviceItem(logsDeviceItem);
 
-        // Its callback is assigned further down, after forwardButton, and reads the same captured
-        // logsDeviceItem as the forward button.
+        // Steps one entry back from whatever SetLogsDeviceItem last showed; from the first entry
+        // it stays put.
         var backButton = new AnimatedButton
         {
             ImageButton = "arrow_left.png",
             Margin = new Thickness(10, 10, 5, 10),
             VerticalOptions = LayoutOptions.Center,
             WidthRequest = 50,
-            HeightRequest = 50
+            HeightRequest = 50,
+            callback = () => ShowAdjacentLogsDeviceItem(-1)
         };
 
         // Closes the popup without awaiting the close task; the discard only drops the returned
@@ -114,32 +145,8 @@
             VerticalOptions = LayoutOptions.Center,
             WidthRequest = 50,
             HeightRequest = 50,
-            callback = () =>
-            {
-                // logsDeviceItem here is the constructor parameter, captured by both arrow
-                // callbacks, so reassigning it moves the shared current position. The forward step
-                // stops at the last entry: with three entries, index 2 fails index < 2 and nothing
-                // changes.
-                var index = logList.IndexOf(logsDeviceItem);
-                if (index != -1 && index < logList.Count - 1)
-                {
-                    logsDeviceItem = logList[index + 1];
-                    SetLogsDeviceItem(logsDeviceItem);
-                }
-            }
-        };
-
-        backButton.callback = () =>
-        {
-            // index > 0 keeps the first entry from stepping before the start, so from index 1 it
-            // moves to index 0 and from index 0 it stays put.
-            var index = logList.IndexOf(logsDeviceItem);
-
-            if (index != -1 && index > 0)
-            {
-                logsDeviceItem = logList[index - 1];
-                SetLogsDeviceItem(logsDeviceItem);
-            }
+            // Steps one entry forward; from the last entry it stays put.
+            callback = () => ShowAdjacentLogsDeviceItem(1)
         };
         // The Auto columns size to the 50-wide arrow buttons, and the star column gives the OK
         // button all remaining width.
@@ -172,12 +179,13 @@
 
 
         // The condensed font is applied only when the resource resolves to a string; otherwise the
-        // three labels keep the default family.
+        // four labels keep the default family.
         if (Application.Current?.Resources["Roboto_Condensed"] is string fontFamily)
         {
             labelDate.FontFamily = fontFamily;
             labelTime.FontFamily = fontFamily;
             labelName.FontFamily = fontFamily;
+            labelPosition.FontFamily = fontFamily;
         }
 
         // Thickness(20, 30) means 20 on the left and right and 30 on the top and bottom, so
@@ -185,8 +193,9 @@
         // values, become the widths of the outer grid columns and the heights of the outer rows.
         var margin = new Thickness(20, 30);
 
-        // Stacks the name, a divider, the date-time row, another divider, the log rows and the
-        // buttons with no spacing; the list view is the part that expands into leftover height.
+        // Stacks the name row with the position counter, a divider, the date-time row, another
+        // divider, the log rows and the buttons with no spacing; the list view is the part that
+        // expands into leftover height.
         var content = new StackLayout
         {
             Spacing = 0,
@@ -194,7 +203,11 @@
             VerticalOptions = LayoutOptions.FillAndExpand,
             Children =
             {
-                labelName,
+                new StackLayout
+                {
+                    Children = { labelName, labelPosition },
+                    Orientation = StackOrientation.Horizontal
+                },
                 new BoxView { HeightRequest = 1, HorizontalOptions = LayoutOptions.FillAndExpand, Color = Colors.White },
                 new StackLayout
                 {
@@ -234,6 +247,22 @@
         Color = Colors.Transparent;
     }
 
+    /// <summary>
+    /// Shows the entry step places away from the current one in logList. Nothing changes when the
+    /// current entry is not in logList or the target falls before the first or after the last
+    /// entry, so with three entries a forward step from index 2 and a back step from index 0 both
+    /// stay put.
+    /// </summary>
+    private void ShowAdjacentLogsDeviceItem(int step)
+    {
+        var index = logList.IndexOf(currentLogsDeviceItem);
+        var newIndex = index + step;
+        if (index != -1 && newIndex >= 0 && newIndex < logList.Count)
+        {
+            SetLogsDeviceItem(logList[newIndex]);
+        }
+    }
+
 
     /// <summary>
     /// Replaces what the popup shows with logsDeviceItem. The parameter collection is cleared
@@ -245,6 +274,17 @@
         // then 24-hour time with seconds.
         labelDate.Text = logsDeviceItem.dtFix.ToString("dd.MM.yyyy");
         labelTime.Text = logsDeviceItem.dtFix.ToString("HH:mm:ss");
+
+        // The counter is one-based and recomputed against logList on every call, so the second of
+        // three entries reads "2 / 3"; an entry missing from logList hides it instead.
+        currentLogsDeviceItem = logsDeviceItem;
+        var position = logList.IndexOf(logsDeviceItem);
+        if (position != -1)
+        {
+            labelPosition.Text = $"{position + 1} / {logList.Count}";
+        }
+
+        labelPosition.IsVisible = position != -1;
 
         listLogsDeviceItemParams.Clear();
 
